Link-parser statistics are kept per user, but the type offers no way to combine two sets into a total. Any caller wanting a sum must do it counter by counter and decide what the nullable run flag means. Make combining possible, so that totals stay complete and consistent.

The class holds one user's counters plus a nullable run flag, eleven stored properties in all. It can copy and compare them, but it has nothing that combines two instances. A project report entry also carries one of these objects, and the remediation report reads the individual counters from it, so totals are a natural use of the type. Today a caller that wants one in memory has to repeat the list of counters, and a counter introduced later would be missed there without any error.

I want an Add method that sums another instance into the current one. The object is already mutable, so accumulating in place suits a loop over users and needs no new object per step. An operator or a static sum over a sequence would also work, but either is more surface for the same result. The field list then stays in this class, and the header comment, which tells maintainers which methods to extend, has to count this one too.

The flag needs a deliberate rule. With the lifted | operator on bool?, false combined with null gives null, which would forget a known state. I prefer that true wins, a known false replaces null, and an incoming null changes nothing. HadNoLinks then stays meaningful on a total: the parser ran for at least one user and no links were found overall.

Take a total with Scanned 5, GoogleDriveLinksFound 0 and LinkParserRan true, and a user with 3, 2 and null. At present HadNoLinks on the first is true and the class cannot bring in the second. After Add the total reads 8, 2 and true, and HadNoLinks becomes false. Adding a user with false to a fresh instance gives false, and a later null leaves it false. A null argument throws ArgumentNullException before anything changes. Tests should pin down all ten counters with distinct values, the nine flag combinations, and that the argument is left untouched.

@@ -2,8 +2,8 @@
  * Holds one user's link-parser counters and a nullable run flag as a mutable value object. Clone
  * copies the eleven stored properties, and Equals and GetHashCode compare and hash the same
  * eleven, so two distinct instances with equal counters are equal. HadNoLinks is derived and takes
- * no part in any of the three. A property added later must be added to all three methods, or
- * copies and comparisons will silently leave it out.
+ * no part in any of the three. Add sums another instance into this one. A property added later
+ * must be added to all four methods, or copies, comparisons and sums will silently leave it out.
  */
 using System;
 
@@ -103,6 +103,26 @@
 		public bool HadNoLinks => LinkParserRan == true && GoogleDriveLinksFound == 0;
 
 		/// <summary>
+		/// Adds the counters of other to this instance. LinkParserRan becomes true if either side is
+		/// true, and a null in other never overwrites a known state.
+		/// </summary>
+		public void Add(LinkParserUserStatistics other)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+			Scanned += other.Scanned;
+			Mapped += other.Mapped;
+			Replaced += other.Replaced;
+			AlreadyReplaced += other.AlreadyReplaced;
+			GoogleDriveLinksFound += other.GoogleDriveLinksFound;
+			ReplacedDocs += other.ReplacedDocs;
+			ReplacedSheets += other.ReplacedSheets;
+			ReplacedSlides += other.ReplacedSlides;
+			ReplacedFolders += other.ReplacedFolders;
+			ReplacedOther += other.ReplacedOther;
+			if (LinkParserRan != true && other.LinkParserRan != null) LinkParserRan = other.LinkParserRan;
+		}
+
+		/// <summary>
 		/// Every property is a value type, so the copy shares no state and changing one instance
 		/// leaves the other unchanged.
 		/// </summary>
